Confidence handling on an experience lets some bad numbers through in silence. Setting the confidence by hand accepts a score that is not a number, and that value then becomes the experience's confidence. Negative link counts and an unusable minimum change are also taken without complaint when confidence is recomputed from signals. When a score is refused, the message says neither what was passed nor which experience was involved. Such arguments should be refused with an error giving both. An experience whose recorded history already contains a not-a-number score should still load, keeping its last real confidence.

The range check in `UpdateConfidence` looks complete, but it has a hole. It throws when `newScore < 0.0 || newScore > 1.0`, and every ordered comparison with `double.NaN` is false. A NaN therefore passes both tests and goes on to `RaiseEvent` as if it were a valid score. It is an easy value to produce by accident, since a ratio of two zero doubles is enough.

The consequence outlasts the call, because the score is carried in an event. `Apply` assigns `e.NewConfidenceScore` straight to `ConfidenceScore` for recalls, feedback and adjustments alike. Any event holding a NaN therefore replaces a usable score with one that compares false against everything. Arithmetic on a NaN gives another NaN, so later events probably carry it forward unless someone sets a fresh score by hand.

Take `UpdateConfidence(double.NaN)` on an experience at 0.5. Under the present lines nothing throws and the event is raised with NaN. Under the new lines the explicit `double.IsNaN` test comes first and the caller gets an `ArgumentException` saying the score must be between 0.0 and 1.0, but was NaN, followed by the experience id. For 1.5 an exception is thrown both before and after, but today's text only states the range, while the new text also says 1.5 and names the experience. That is the difference between a log line someone can act on and one that needs a debugger.

I keep the exception type as `ArgumentException` rather than moving to `ArgumentOutOfRangeException`. The narrower type would still be caught by existing handlers, but a test asserting the exact type would break, and the gain is small. The opening words of the message also stay, so anything matching on that prefix still matches. The bounds remain inclusive, so 0.0 and 1.0 are accepted as the comment there says.

`RecomputeConfidenceFromSignals` takes three arguments and checks none of them at entry. Its own comment states that each signal ranges over 0..1, and a negative link count probably breaks that promise by pulling the score down as if links were evidence against the experience. A count below zero can only come from a mistake in the caller, so clamping it to zero would merely hide the mistake. I refuse it, with the count and the experience id in the message. Zero stays valid for both counts, since having no links is ordinary.

The `minDelta` argument deserves the same treatment. It is the threshold below which a change is not worth recording, and a NaN or negative threshold probably switches that protection off, so every recomputation would record another adjustment. Zero is a sensible way to ask for every change to count, so it stays allowed, as does the default of 0.02. All three checks stand at the top of the method, before any signal is considered, so a bad argument is reported whether or not the experience has any feedback or usage yet. Whether some caller deliberately passes a negative threshold still has to be checked; zero would serve that purpose.

Refusing bad input from now on does nothing for a history that already holds a NaN. Whether one can exist depends on how the event store writes doubles, which I have to check, but the aggregate should not rely on it. Throwing during replay would be the wrong answer: the experience could no longer be loaded at all, over a single field. So the three places in `Apply` that take over a score go through one small helper, `ApplyConfidence`, which leaves the current score alone when the recorded one is NaN.

For example, suppose a recalled event carries a usage count of 4 and a NaN score, and the score before it is 0.5. Today the replay ends with a count of 4 and a confidence of NaN. With the helper it ends with 4 and 0.5: the count and recall time are still taken over, and only the unusable number is skipped. All three cases need this, not just the adjustment, because a NaN carried forward would sit in the recall and feedback events that followed it.

I limit the helper to NaN and do not clamp recorded values outside 0..1. A recorded 1.2 would be odd, but it is still a number, and quietly altering it would change what an existing history means. For every ordinary score the helper performs the same assignment as before, and the events themselves keep their shape, so nothing saved needs converting.

A test should pin down that NaN, -0.1 and 1.1 are all refused by `UpdateConfidence` with the value and the id in the message and no event raised, while 0.0 and 1.0 pass. For recomputation it should cover a negative soft count, a negative hard count, a negative and a NaN threshold, and zero for each as accepted. On replay, a history with NaN in each of the three event kinds should load with the last real score and with its counters intact.

@@ -362,11 +362,18 @@
     /// <summary>
     /// Sets confidence manually.
     /// </summary>
+    /// <param name="newScore">The new score, from 0.0 to 1.0 inclusive.</param>
+    /// <exception cref="ArgumentException">The score is outside 0.0-1.0 or is not a number.</exception>
     public void UpdateConfidence(double newScore)
     {
-        // Both bounds are inclusive, so 0.0 and 1.0 are accepted.
-        if (newScore < 0.0 || newScore > 1.0)
-            throw new ArgumentException("Confidence score must be between 0.0 and 1.0", nameof(newScore));
+        // Both bounds are inclusive, so 0.0 and 1.0 are accepted. NaN compares false against both
+        // bounds, so it needs a test of its own.
+        if (double.IsNaN(newScore) || newScore < 0.0 || newScore > 1.0)
+        {
+            throw new ArgumentException(
+                $"Confidence score must be between 0.0 and 1.0, but was {newScore} for experience '{Id}'",
+                nameof(newScore));
+        }
 
         RaiseEvent(new ExperienceConfidenceAdjustedEvent
         {
@@ -381,8 +388,33 @@
     /// Unlike UpdateConfidence (manual), this computes from feedback, usage, and link count.
     /// Returns true if confidence changed.
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// A link count is negative, or the minimum change is negative or not a number.
+    /// </exception>
     public bool RecomputeConfidenceFromSignals(int softLinkCount, int hardLinkCount, double minDelta = 0.02)
     {
+        // Bad arguments are reported even when the experience has no signals yet.
+        if (softLinkCount < 0)
+        {
+            throw new ArgumentException(
+                $"Soft link count must not be negative, but was {softLinkCount} for experience '{Id}'",
+                nameof(softLinkCount));
+        }
+
+        if (hardLinkCount < 0)
+        {
+            throw new ArgumentException(
+                $"Hard link count must not be negative, but was {hardLinkCount} for experience '{Id}'",
+                nameof(hardLinkCount));
+        }
+
+        if (double.IsNaN(minDelta) || minDelta < 0.0)
+        {
+            throw new ArgumentException(
+                $"Minimum confidence change must be zero or more, but was {minDelta} for experience '{Id}'",
+                nameof(minDelta));
+        }
+
         // Each signal ranges over 0..1, and the four weights always sum to 1.0. Feedback is 0.3,
         // usage 0.2, connectivity 0.2 and the prior score 0.3. Any weight whose signal is missing
         // moves onto the prior score. Example: 3 positive and 1 negative feedback, UsageCount 5,
@@ -483,6 +515,16 @@
     #endregion
 
     #region Apply
+
+    /// <summary>
+    /// Takes over a confidence score carried by an event. A recorded NaN is skipped and the last
+    /// real score kept, so a history containing one still loads with a usable confidence.
+    /// </summary>
+    private void ApplyConfidence(double recordedScore)
+    {
+        if (double.IsNaN(recordedScore)) return;
+        ConfidenceScore = recordedScore;
+    }
 
     protected override void Apply(IDomainEvent domainEvent)
     {
@@ -522,11 +564,11 @@
             case ExperienceRecalledEvent e:
                 UsageCount = e.UsageCount;
                 LastRecalledAt = e.OccurredAt;
-                ConfidenceScore = e.NewConfidenceScore;
+                ApplyConfidence(e.NewConfidenceScore);
                 break;
 
             case ExperienceFeedbackReceivedEvent e:
-                ConfidenceScore = e.NewConfidenceScore;
+                ApplyConfidence(e.NewConfidenceScore);
                 PositiveFeedbackCount = e.PositiveFeedbackCount;
                 NegativeFeedbackCount = e.NegativeFeedbackCount;
                 break;
@@ -633,7 +675,7 @@
                 break;
 
             case ExperienceConfidenceAdjustedEvent e:
-                ConfidenceScore = e.NewConfidenceScore;
+                ApplyConfidence(e.NewConfidenceScore);
                 break;
                 
             // The payload is not read; deletion state is handled by MarkAsDeleted.
